The helpers that search the widget tree purely by type (all children of a type, first child, first parent) only accept a widget whose class is exactly the one asked for. Searching for buttons passes over check buttons, and looking upwards for the enclosing window finds nothing when that window is a dialog or one of our own window classes. Callers should be able to ask each of these three searches to accept subclasses as well. Existing calls must keep today's exact matching, since screens may rely on the narrower result. The search by widget name stays as it is.

All three type searches decide a match by comparing runtime types for equality. FindChildrenOfType compares widget.GetType() with typeof(T), FindFirstChild does the same against its local type, and FindFirstParent compares parent?.GetType(). Equality of Type objects ignores inheritance, so a widget that is a T in every ordinary C# sense is still rejected when its class is derived from T. The comments acknowledge this, even naming a CheckButton that is skipped when searching for Button, but a caller has no way to ask for the other behaviour.

The upward search is where this hurts most. Applications normally subclass Window, and Gtk's own Dialog is a Window too, so FindFirstParent<Window> on a widget inside such a window climbs past the very object it is meant to find and ends with default. Nothing signals that a suitable parent was there and was passed over. The only workaround is to name the concrete class as T, which defeats the point of a general helper.

I want an optional includeDerived argument, false by default, on each of the three methods. Simply switching the test to an is check would be shorter, but it would change what present callers receive. The operational mode screen collects its buttons with FindChildrenOfType<Button>, and the digitizer dialog takes its next-display button from FindFirstChild<Button>; a check or toggle button turning up there could quietly become part of the list or be picked instead. With the default left at false, both source calls stay as they are and keep the exact comparison.

The match test alone is not enough, because FindFirstChild and FindFirstParent return their hit through Convert.ChangeType. For an object that does not implement IConvertible, that method returns the object only if its runtime type equals the requested one, and otherwise throws InvalidCastException. Gtk widgets are not convertible in that sense, so a derived match would be found and then blow up on return. A cast through object gives the same reference for an exact match and also works for a subclass. FindChildrenOfType already adds its hits with widget as T, which needs no change.

Take a container holding a CheckButton followed by a plain Button. Today FindChildrenOfType<Button> returns a list of one, the plain Button, and FindFirstChild<Button> returns that same Button. With the default argument both results hold. With includeDerived set to true, the list has two entries in tree order, and FindFirstChild returns the CheckButton because it comes first. For a Button inside a Box inside a Dialog, FindFirstParent<Window> gives null today and with the default, while passing true returns the Dialog.

Each method recurses, so the argument has to travel with every recursive call. If it were dropped there, only direct children or the immediate parent would honour the option and deeper levels would silently fall back to exact matching. The null handling needs no extra work: an is test on a null parent is false, just as the null comparison is now, and the recursion then receives that null as before.

The wider match has consequences a caller should know. FindFirstChild is depth first and checks a container before its descendants, so with a broad T such as Container it may stop at an outer box. Both child searches walk AllChildren, which includes internal children, so composite widgets can probably contribute button subclasses that nobody placed by hand. That is another reason to keep the option opt-in. The comments beside the comparisons describe exact matching as the only rule, so they need to state when it applies.

Tests should pin both modes for each method: the mixed CheckButton and Button container, a subclass nested at least two levels down so that a lost argument shows up, and a parent chain ending in a Dialog. Returning the derived instance itself without an exception is worth asserting separately, since that is what the cast guarantees. A search with no match should still give an empty list or null in either mode.

@@ -130,8 +130,10 @@
         /// </summary>
         /// <typeparam name="T">Typ of child to find.</typeparam>
         /// <param name="container">The parent container to find children in.</param>
+        /// <param name="includeDerived">If set to <c>true</c>, then subclasses of the type are
+        /// returned as well (default:false).</param>
         /// <returns>The list of children found.</returns>
-        public static List<T> FindChildrenOfType<T>(this Container container) where T : Widget
+        public static List<T> FindChildrenOfType<T>(this Container container, bool includeDerived = false) where T : Widget
         {
             List<T> typesFound = new ();
 
@@ -148,16 +150,16 @@
                     continue;
                 }
 
-                // Exact type match only: subclasses of T, e.g. a CheckButton when searching for
-                // Button, are not returned.
-                if (widget.GetType() == typeof(T))
+                // By default only the exact type matches: subclasses of T, e.g. a CheckButton when
+                // searching for Button, are returned only if includeDerived is set.
+                if (includeDerived ? widget is T : widget.GetType() == typeof(T))
                 {
                     typesFound.Add(widget as T);
                 }
 
                 // Non-container children are passed as null, and the null container gives an empty
                 // list, which ends the recursion.
-                typesFound.AddRange(FindChildrenOfType<T>(widget as Container));
+                typesFound.AddRange(FindChildrenOfType<T>(widget as Container, includeDerived));
             }
 
             return typesFound;
@@ -271,8 +273,10 @@
         /// </summary>
         /// <typeparam name="T">The type to find.</typeparam>
         /// <param name="container">The container to find the child in.</param>
+        /// <param name="includeDerived">If set to <c>true</c>, then a subclass of the type matches
+        /// as well (default:false).</param>
         /// <returns>The first child of specified type container contains otherwise returns null.</returns>
-        public static T FindFirstChild<T>(Container container)
+        public static T FindFirstChild<T>(Container container, bool includeDerived = false)
         {
             if (container == null)
             {
@@ -289,14 +293,15 @@
                     continue;
                 }
 
-                if (widget.GetType() == type)
-                {
-                    // Like FindChildrenOfType this matches the exact type only, and the search is
-                    // depth first, so the first match in tree order wins.
-                    return (T)Convert.ChangeType(widget, type);
-                }
-
-                var result = FindFirstChild<T>(widget as Container);
+                if (includeDerived ? widget is T : widget.GetType() == type)
+                {
+                    // Like FindChildrenOfType this matches the exact type only, unless
+                    // includeDerived is set. The search is depth first, so the first match in tree
+                    // order wins. Convert.ChangeType would throw for a subclass, hence the cast.
+                    return (T)(object)widget;
+                }
+
+                var result = FindFirstChild<T>(widget as Container, includeDerived);
 
                 if (result != null)
                 {
@@ -355,8 +360,10 @@
         /// </summary>
         /// <typeparam name="T">The type to find.</typeparam>
         /// <param name="widget">The container to find the child in.</param>
+        /// <param name="includeDerived">If set to <c>true</c>, then a subclass of the type matches
+        /// as well (default:false).</param>
         /// <returns>The first child of specified type container contains otherwise returns null.</returns>
-        public static T FindFirstParent<T>(Widget widget)
+        public static T FindFirstParent<T>(Widget widget, bool includeDerived = false)
         {
             if (widget == null)
             {
@@ -366,14 +373,15 @@
             var type = typeof(T);
             var parent = widget.Parent;
 
-            // Only exact type matches count; the search walks up until a match or the top of the
-            // tree, where a null parent ends it.
-            if (parent?.GetType() == type)
-            {
-                return (T)Convert.ChangeType(parent, type);
-            }
-
-            var result = FindFirstParent<T>(parent);
+            // Only exact type matches count, unless includeDerived is set, e.g. to find a Dialog
+            // when searching for Window. The search walks up until a match or the top of the tree,
+            // where a null parent ends it.
+            if (includeDerived ? parent is T : parent?.GetType() == type)
+            {
+                return (T)(object)parent;
+            }
+
+            var result = FindFirstParent<T>(parent, includeDerived);
 
             if (result != null)
             {
